An announcement row keeps its white, unread title after the player clicks it. The gray tint is only chosen when the row is filled with data, so an announcement just opened still looks new until the list is filled again.

A clicked unread row should look read straight away. If none of the read requests for it is accepted by the server, the row should go back to looking unread, so the list doesn't claim something the server never recorded. Rows already delivered as read must stay gray, and refilling a row must still show exactly the state it is given.

The title tint is decided in one place today, at the end of SetData, where isRead picks Color.gray*1.1f or Color.white. A click doesn't touch it, and the reply handler only prints a success line when status is "1"; its own comment says that neither outcome changes the item's state. So an item filled with p_isRead "0" stays white after the player opens it, and stays white even once the server has accepted the read. Only another SetData call can turn it gray.

The smallest answer would be to turn the row gray where the success line is printed. I don't favour that, because it ties the look to a coroutine. The callback that opens the announcement may well hide the list, which I would have to check, and Unity stops coroutines when their GameObject is deactivated. In that case the reply would never be handled and the row would still be white when the player comes back. Tinting on the click itself avoids this, and it fits what the tint means to the player: I have opened this one.

Tinting on click alone has the opposite flaw. If the server accepts nothing, the row claims to be read until the next refill, which then turns it white again with no explanation. So I want the click to be provisional: gray at once, and white again when every request belonging to it has finished and none was accepted. One acceptance is enough to keep it gray, because a click sends one request per token and the replies can differ.

That needs a little bookkeeping. A plain counter on the row would go wrong when the row is refilled while requests are still running, since late replies for the old message would count against the new one. Instead I keep a small object per opening, holding the number of outstanding requests and whether any was confirmed. Each coroutine picks up the current object before it first yields, and only the object the row still holds may change the tint. SetData drops it, so the state passed in always wins over a late reply.

The outstanding count is set before the loop starts any request, using Mathf.Max(1, PlayerInfoPool.tokens.Count), because a single request is still sent when there are no tokens. Counting up front means an early finish can't bring the number to zero while others have yet to start. A second click on a row that is still waiting joins the same object, so its replies count as well. A row delivered as read has no such object, so a failed report can never turn it white.

Take an item filled with "0" and two tokens. At present the title is white before the click, after it, and after both replies. With the new behaviour the click makes it 0.55 gray and sets the count to 2. If one reply has status "1" and the other carries an error, the count reaches 0 with confirmed true and the title stays gray. If both carry errors, the count reaches 0 with confirmed false and the title returns to white. An item filled with "1" is gray throughout in both cases.

Two limits remain, and I accept them. If the row is deactivated mid-request, or the reply can't be parsed and JSON.Parse throws, the coroutine ends without reporting back and the row stays gray until the next SetData. That errs toward what the player actually did, and the refill corrects it. SetData keeps its signature, so NewMenu2D_Announcement, which holds a list of these items, needs no change.

A test should pin down the tint right after clicking an unread row, the return to white once all requests fail, the gray that survives one success among several failures, and a refill during a pending request that keeps the newly given state. It should also check that a row filled as read stays gray after a failed report. The header comment and the comment above the reply handling both say that replies are only logged, so they have to be corrected too.

@@ -2,8 +2,9 @@
  * Shows one announcement row with its title, its time and a gray or white title tint for read or
  * unread. When the row is clicked, it reports the announcement as read to the server and passes
  * its title, content, image URL and time to the callback stored by SetData. SetData must run
- * before M_OnClcik, because the click needs the stored callback and message ID. Each read request
- * only logs the JSON reply it gets back.
+ * before M_OnClcik, because the click needs the stored callback and message ID. An unread row turns
+ * gray as soon as it is clicked, and goes back to white if none of its read requests is accepted
+ * by the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     private string content;
     private string updateTime;
     private bool isRead;
+
+    /// <summary>
+    /// The read requests sent since an unread row was clicked.
+    /// </summary>
+    private class ReadAttempt {
+        public int pending;
+        public bool confirmed;
+    }
+    // Null from SetData until the row is clicked while unread.
+    private ReadAttempt readAttempt;
 
     /// <summary>
     /// Set by SetData and called with title, content, imageUrl and updateTime in that order.
@@ -56,6 +67,13 @@
         timeText.text =  updateTime;
 
         
+        // Replies still on their way for the previous data no longer affect this row.
+        readAttempt = null;
+        ShowReadState(isRead);
+    }
+
+    private void ShowReadState(bool p_isRead) {
+        isRead = p_isRead;
         if (isRead) {
             // Color.gray is (0.5, 0.5, 0.5, 1), so times 1.1 it becomes (0.55, 0.55, 0.55, 1.1).
             titleText.color = Color.gray*1.1f;
@@ -67,6 +85,15 @@
     public void M_OnClcik() {
 
         print("點擊 ");
+        // Looks read at once; IE_Read takes it back if no request is accepted.
+        if (!isRead) {
+            readAttempt = new ReadAttempt();
+            ShowReadState(true);
+        }
+        if (readAttempt != null) {
+            // One request per token, or a single one when there are no tokens.
+            readAttempt.pending += Mathf.Max(1, PlayerInfoPool.tokens.Count);
+        }
         // Starts one read request per token, each hex-decoded first, so every token marks the
         // message read.
         for(int i=0;i< PlayerInfoPool.tokens.Count; i++) {
@@ -81,6 +108,8 @@
 	}
 
     private IEnumerator IE_Read(string p_token) {
+        // Taken before the first yield, so it belongs to the click that started this request.
+        ReadAttempt _attempt = readAttempt;
         string _token = "";
         string _source = "";
         string _device = "";
@@ -118,8 +147,8 @@
             JSONNode _data = new JSONNode();
             _data = JSON.Parse(_www.text);
 
-            // A non-empty "error" field logs an error; otherwise status "1" logs success. Neither
-            // outcome changes the item's state.
+            // A non-empty "error" field logs an error; otherwise status "1" logs success and
+            // confirms the read state shown since the click.
             string _error = _data["error"];
             if (!string.IsNullOrEmpty(_error)) {
                 Debug.LogError("錯誤");
@@ -127,7 +156,18 @@
                 string _status = _data["status"];
                 if (_status == "1") {
                     print("成功 " + messageID);
+                    if (_attempt != null) {
+                        _attempt.confirmed = true;
+                    }
                 }
+            }
+        }
+
+        // The last request to finish turns the row back to unread if none was accepted.
+        if (_attempt != null) {
+            _attempt.pending--;
+            if (_attempt == readAttempt && _attempt.pending == 0 && !_attempt.confirmed) {
+                ShowReadState(false);
             }
         }
     }
